The line's total bonus points are only ever what someone stores in them, so a suit with 50 points per unit and a quantity of 2 reports 0 until every caller works out and sets 100 by hand. The line should be able to derive its own total from points and quantity.

Today `TotalPresentPoints` is a plain stored field with a getter and setter. Nothing ties it to `PresentPoints` or `OrderAmount`. The header comment says so openly: with 50 points and a quantity of 2 the total stays 0 until set to 100. Each caller that builds an order probably has to repeat the same multiplication. Any caller that changes the quantity afterwards can leave a stale total behind.

I could turn `TotalPresentPoints` into a computed getter. That would silently change what existing code reads. It would also break callers that deliberately set a total different from the product, for example a promotional override. The stored value may also be persisted or loaded from saved orders. So I keep the property exactly as it is and add an explicit recalculation method on the suit line. It writes `presentPoints * orderAmount` into the field and returns the result. Callers opt in. Those that never call it see no difference, including the test that only does `new OrderSuitInfo()` and adds it to `order.Suits`.

There are a few edge cases. A quantity below 1 makes no sense as a purchase, so it yields 0 rather than a negative or zero-times result. Negative `PresentPoints` are left to multiply through as given, because the class does not forbid them anywhere else. I wrap the product in `checked` so that an absurd quantity raises an `OverflowException` instead of wrapping around to a wrong total. The header comment has to mention the new way the total can change, or it becomes misleading.

As an example, with `PresentPoints` 50 and `OrderAmount` 2, the total stays 0 today until set to 100. After recalculation it is 100, and the method returns 100. With `OrderAmount` 0 the recalculated total is 0. A test should pin down both of these. It should also confirm that a manually set total survives as long as recalculation is not called.

@@ -2,7 +2,8 @@
  * One suit line in an order: code, name, id, Price and VPrice, quantity and bonus points, with a
  * back-reference to its OrderInfo. Quantity starts at 1, and SuitSerial reads and writes the
  * suitId field. TotalPresentPoints is stored, not computed: with 50 points and a quantity of 2 it
- * stays 0 until set to 100.
+ * stays 0 until set to 100, or until RecalculateTotalPresentPoints derives it from points and
+ * quantity.
  */
 namespace Selnotec.ERP.Model.Order
 {
@@ -85,5 +86,23 @@
             get { return totalPresentPoints; }
             set { totalPresentPoints = value; }
         }
+
+        /// <summary>
+        /// Recomputes TotalPresentPoints as PresentPoints times OrderAmount and returns the new
+        /// total. A quantity below 1 gives a total of 0. The setter still stores any value given,
+        /// so callers that set the total themselves keep doing so.
+        /// </summary>
+        public int RecalculateTotalPresentPoints()
+        {
+            if (orderAmount < 1)
+            {
+                totalPresentPoints = 0;
+            }
+            else
+            {
+                totalPresentPoints = checked(presentPoints * orderAmount);
+            }
+            return totalPresentPoints;
+        }
     }
 }
